When several elements share one MultiTool, an element that starts a drag cannot keep the mouse to itself. Every other enabled element still gets the same moves and the button release, so one gesture can trigger two reactions.

An element should be able to claim the mouse for the current press. Until the left button comes up, moves and the release then go only to that element, and the other enabled elements are told to abandon any press they began. The claim must also end when its owner is disabled or the tool stops. If nobody claims the mouse, nothing changes.

MultiTool loops over `Tools.Values` for the left button and for mouse moves, and the only test before forwarding is `tool.Enabled`. Two enabled elements therefore always see the same gesture. That suits elements that merely watch the mouse, but not one that is dragging something, because its neighbour reacts to the same moves and to the same release.

The only lever today is the `Enabled` flag, and it is the wrong one. An element could switch its neighbours off for the length of a drag, but it would have to know which ones were on beforehand and restore them afterwards, and each switch fires `OnEnabledChanged`, which elements may use for real work. Enabled says whether the user wants the element at all. Who owns the current press is a separate, short-lived fact, so I keep it separately, as a `_mouseOwner` reference in MultiTool.

I also consider letting the element handlers return a bool and stopping the loop at the first true. The existing element tools override these handlers as void, so that would break them. It would also decide only one event at a time, when what is needed is a claim that lasts from press to release. A `CaptureMouse` call on the element leaves every signature alone, and a tool that never calls it never sets an owner, so the test reduces to the present `Enabled` check.

The awkward part is order. `Tools` is a ConcurrentDictionary, so I cannot assume which element hears the press first. Take elements A and B, both enabled, where A claims the mouse in its button-down handler. If A comes first, B should not get the press at all, since it will never get the release. If B comes first, it has already begun a press that will never finish. So the down loop checks the owner live for each element, and a successful capture calls `OnMouseCapturedByOther` on every other enabled element. In both orders B ends up with no open press, provided it overrides that hook to drop one.

For a press, one move and a release, the present lines give A and B three calls each: down, move and up. With the claim, A still gets those three. B gets only the notice if A comes first, or the down followed by the notice if B comes first, and in neither case a move or an up. Without a claim both still get all three.

The release needs different handling from the press. If the owner disables itself inside its own button-up handler, a live check would suddenly let the elements after it in the loop receive that same release. So `OnLeftButtonUp` takes the owner once before the loop and uses that value throughout, then clears the field before calling the base handler. The base result is still what the method returns. Ending the claim there means an element needs no matching release call in the normal case, which removes an easy thing to forget.

A button-up may never arrive, for instance if a handler throws or the release goes to another window. A claim that outlived its press would starve the other elements, so `OnLeftButtonDown` clears any leftover owner before it forwards. The cost is that a claim taken while no button is held does not survive the next press, which fits the meaning of a claim on the current press. Until that next press, moves would still go only to the old owner, and I accept that.

Two other ends matter. Disabling the owner has to free the mouse, otherwise nobody would receive moves, so the `Enabled` setter releases it before `OnEnabledChanged` runs. Releasing on behalf of an element that is not the owner does nothing. `OnToolStop` clears the owner after all elements have been stopped, so a restarted tool begins without one. If the owner is disabled halfway through a press, the others do receive the remaining moves and the release. I find that acceptable, because they have already been told to drop their own press.

A claim is refused for a disabled element, for one that is not in `Tools`, and while another element is the owner. Any of the first two would leave the mouse with something the loop never reaches. Asking again as the owner returns true without notifying the others a second time. I leave key, wheel and double-click forwarding alone, since the conflict I am solving is about drags.

Tests should use two recording elements and check the calls without a claim, then with a claim from either one, so that both enumeration orders are covered. They should also pin that the next gesture reaches both elements after a release, after the owner is disabled and after a stop, that a fresh press clears a stale owner, and that an owner disabling itself during button up does not leak that release to the other element.

@@ -48,6 +48,7 @@
             {
                 if (value == enabled) return;
                 enabled = value;
+                if (!value) _multitool.ReleaseMouse(this);
                 OnEnabledChanged(value);
             }
             
@@ -128,6 +129,23 @@
         {
         }
 
+        /// <summary>
+        /// Claims the mouse for the current press, so that other elements get no moves and no button up
+        /// until the left button is released. Returns false if the claim is refused.
+        /// </summary>
+        protected bool CaptureMouse()
+        {
+            return _multitool.CaptureMouse(this);
+        }
+
+        /// <summary>
+        /// Called when another element claims the mouse. An element that has begun a press should
+        /// drop it here, because it will not get the button up.
+        /// </summary>
+        public virtual void OnMouseCapturedByOther()
+        {
+        }
+
         public virtual void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
         {
         }
@@ -179,6 +197,39 @@
         public ConcurrentDictionary<MultiToolElementType, MultiToolElement> Tools { get; private set; }
 
         /// <summary>
+        /// Element that has claimed the mouse for the current press, or null.
+        /// </summary>
+        private MultiToolElement _mouseOwner;
+
+        /// <summary>
+        /// Refused while another element owns the mouse, and for a disabled or unregistered element.
+        /// </summary>
+        public bool CaptureMouse(MultiToolElement element)
+        {
+            if (_mouseOwner == element) return true;
+            if (_mouseOwner != null || !element.Enabled || !Tools.Values.Contains(element)) return false;
+            _mouseOwner = element;
+            foreach (var tool in Tools.Values)
+            {
+                if (tool != element && tool.Enabled) tool.OnMouseCapturedByOther();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Does nothing unless the element owns the mouse.
+        /// </summary>
+        public void ReleaseMouse(MultiToolElement element)
+        {
+            if (_mouseOwner == element) _mouseOwner = null;
+        }
+
+        private static bool ReceivesMouse(MultiToolElement tool, MultiToolElement owner)
+        {
+            return tool.Enabled && (owner == null || owner == tool);
+        }
+
+        /// <summary>
         /// Every registered element is started, whether enabled or not.
         /// </summary>
         public override void OnToolStart()
@@ -198,26 +249,33 @@
             {
                 tool.OnToolStop();
             }
-        }
-
-        /// <summary>
-        /// Each enabled element sees the event, but the return value comes only from the base
-        /// handler, so elements cannot mark an event as handled.
+            _mouseOwner = null;
+        }
+
+        /// <summary>
+        /// Each enabled element sees the event unless another one owns the mouse, and ownership
+        /// ends here. The return value comes only from the base handler, so elements cannot mark
+        /// an event as handled.
         /// </summary>
         public override bool OnLeftButtonUp(Kernel.dotnet.MathUtils.LinearAlgebra.Vect2F mousepos)
         {
-            foreach (var tool in Tools.Values)
-            {
-                if (tool.Enabled) tool.OnLeftButtonUp(mousepos);
-            }
+            // Read once, so an owner that disables itself here does not pass the event on.
+            var owner = _mouseOwner;
+            foreach (var tool in Tools.Values)
+            {
+                if (ReceivesMouse(tool, owner)) tool.OnLeftButtonUp(mousepos);
+            }
+            _mouseOwner = null;
             return base.OnLeftButtonUp(mousepos);
         }
 
         public override bool OnLeftButtonDown(Kernel.dotnet.MathUtils.LinearAlgebra.Vect2F mousepos)
         {
-            foreach (var tool in Tools.Values)
-            {
-                if (tool.Enabled) tool.OnLeftButtonDown(mousepos);
+            // An owner left over from a press whose button up never arrived is dropped.
+            _mouseOwner = null;
+            foreach (var tool in Tools.Values)
+            {
+                if (ReceivesMouse(tool, _mouseOwner)) tool.OnLeftButtonDown(mousepos);
             }
             return base.OnLeftButtonDown(mousepos);
         }
@@ -226,7 +284,7 @@
         {
             foreach (var tool in Tools.Values)
             {
-                if (tool.Enabled) tool.OnMouseMove(mousepos, buttons);
+                if (ReceivesMouse(tool, _mouseOwner)) tool.OnMouseMove(mousepos, buttons);
             }
             return base.OnMouseMove(mousepos, buttons);
         }
